Every time the wallet balance or a red-packet result is written, the menu view looks up the Text component on its label objects again. The corner coin counter is probably refreshed on every balance change, and each refresh pays for a component lookup that always returns the same component. The box result panel does the same twice per result. Find these labels once when the view is set up and write to them directly afterwards. What appears on screen, and when, must not change, including the wording and the amounts shown.

ResetNowCoinText runs each time the mediator wants the corner counter to match the wallet, and that is probably on every balance update. After its null checks it calls GetComponent<Text>() on boxRightUpNowCoinText and sets the text from model.myEat.wallet.balance.ToString(). The three result handlers work the same way. Box_SuccBackSingle, SuccBackCanDoubleFirst and SuccBackCanDoubleSecond each call GetComponent<Text>() on curNewCoinText and on allNewCoinText before writing the amount and the balance line. None of these GameObjects is ever replaced after Init, so every one of those lookups returns the component that the first lookup returned.

The cause is that Init keeps only the GameObjects, and the components come from lookups scattered through the methods. GetComponent is not free. It searches the component list of the object every time, and in the counter refresh it is the only real cost apart from formatting the balance. The repeated work runs on the path that is called most often, and it gains nothing.

The fix is to keep three Text references next to the GameObject fields. Init fills them right after it finds each object, and the four writers use them. I am not reworking the long Find chains in Init, even though the NewBoxBg path is walked many times there. Init runs once, so that work is not on a hot path and is outside this task. I am also not trying to skip writes when the balance has not changed. The Text setter already ignores an identical string, and comparing balances would mean assuming the type of balance, which this class does not declare.

The assignments must sit in the same branches as the GameObjects they come from. boxRightUpNowCoinText is found for both PlayScene and MapSelect, so its Text is cached right after it, outside the PlayScene block. curNewCoinText and allNewCoinText exist only in PlayScene, so their Text references are cached inside that block, right after the two Find lines. In MapSelect the two panel labels stay null, exactly as the GameObjects do today, and the comment saying that the panel fields exist only in PlayScene stays true.

Failure behaviour should stay the same. If a label has no Text component, today's code throws when it writes .text on the result of the lookup. With the cache, the stored reference is null and the same write throws at the same moment, not during Init. If ResetNowCoinText were called before Init, both versions fail, because today boxRightUpNowCoinText is also null at that point. The mediator calls view.Init() before it registers listeners or writes any text, so that order probably never happens.

Two examples. With a wallet balance of 12.5, ResetNowCoinText shows "12.5" in the corner counter both before and after the change. The difference is that ten refreshes now cost ten component searches, and afterwards they cost the one search done in Init. For SuccBackCanDoubleSecond with amount 3 and multiple 2, both versions write "6元" to the current label and "当前余额:" plus the balance plus "元" to the balance line. The only difference is that the two GetComponent calls are gone.

Nothing that callers rely on changes. canDoubleBoxIcon and guoguanTips keep their names and access levels. Init, ResetNowCoinText and the three handlers keep their signatures, and the new fields are private like the GameObject fields beside them. The activeSelf check that turns the counter on the first time a wallet exists stays as it is, because it works on the GameObject, not on the Text. The comments about reading the wallet without a null check also stay accurate.

A test in PlayScene should run Init and then call ResetNowCoinText with a model whose wallet has a known balance. It should check that the counter shows that balance and that the counter object becomes active. It should then feed each of the three handlers a payload and check the amount and balance strings, including the product in the doubled case. A MapSelect test should confirm that Init still succeeds and that the counter still updates, since only the counter label is cached in that scene.

@@ -41,6 +41,11 @@
     GameObject closeBtn;
     GameObject curNewCoinText;
     GameObject allNewCoinText;
+    // Text components of the labels above, looked up once in Init so the writers below do not
+    // search the component list on every update.
+    Text boxRightUpNowCoinLabel;
+    Text curNewCoinLabel;
+    Text allNewCoinLabel;
     GameObject TriangleBtn;
     GameObject DoubleBtn;
     public GameObject canDoubleBoxIcon;
@@ -74,6 +79,7 @@
         Button btn = boxBtn.AddComponent<Button>();
         btn.onClick.AddListener(OnClickBoxBtn);
         boxRightUpNowCoinText = boxBtn.transform.Find("NowCoinText").gameObject;
+        boxRightUpNowCoinLabel = boxRightUpNowCoinText.GetComponent<Text>();
         // All panel fields below are assigned only in PlayScene, so the methods that use them
         // expect that scene; in MapSelect only boxBtn and its coin text exist.
         if (SceneManager.GetActiveScene().name == "PlayScene")
@@ -97,6 +103,8 @@
             closeBtn3.onClick.AddListener(OnlyCloseBoxCon);
             curNewCoinText = boxCon.transform.Find("BoxGetSuccConCenter").Find("UpCon").Find("NewBoxCon").Find("NewBoxBg").Find("BoxLeftShowCon").Find("ShowText").gameObject;
             allNewCoinText = boxCon.transform.Find("BoxGetSuccConCenter").Find("UpCon").Find("NewBoxCon").Find("NewBoxBg").Find("BoxLeftShowCon").Find("ShowAnotherText").gameObject;
+            curNewCoinLabel = curNewCoinText.GetComponent<Text>();
+            allNewCoinLabel = allNewCoinText.GetComponent<Text>();
             TriangleBtn = boxCon.transform.Find("BoxGetSuccConCenter").Find("UpCon").Find("NewBoxCon").Find("NewBoxBg").Find("TriangleBtn").gameObject;
             Button trianglebtn = TriangleBtn.AddComponent<Button>();
             trianglebtn.onClick.AddListener(OnClickTriangleBtn);
@@ -131,7 +139,7 @@
                     {
                         boxRightUpNowCoinText.SetActive(true);
                     }
-                    boxRightUpNowCoinText.GetComponent<Text>().text = model.myEat.wallet.balance.ToString();
+                    boxRightUpNowCoinLabel.text = model.myEat.wallet.balance.ToString();
                 }
             }
         }
@@ -186,10 +194,10 @@
         closeBtn.SetActive(false);
         DoubleBtn.SetActive(false);
         TriangleBtn.SetActive(true);
-        curNewCoinText.GetComponent<Text>().text = payload.packet.amount + "元";
+        curNewCoinLabel.text = payload.packet.amount + "元";
         // model.myEat.wallet is read without a null check, so it has to be set by the time a
         // result arrives.
-        allNewCoinText.GetComponent<Text>().text = "当前余额:" + model.myEat.wallet.balance.ToString() + "元";
+        allNewCoinLabel.text = "当前余额:" + model.myEat.wallet.balance.ToString() + "元";
     }
 
     void OnClickToNextLevel()
@@ -249,8 +257,8 @@
             // and TimeClose reveals the close button after three seconds in total.
             Invoke("TimeTwo", 1);
         }
-        curNewCoinText.GetComponent<Text>().text = payload.packet.amount + "元";
-        allNewCoinText.GetComponent<Text>().text = "当前余额:" + model.myEat.wallet.balance.ToString() + "元";
+        curNewCoinLabel.text = payload.packet.amount + "元";
+        allNewCoinLabel.text = "当前余额:" + model.myEat.wallet.balance.ToString() + "元";
     }
     void TimeTwo()
     {
@@ -302,8 +310,8 @@
         TriangleBtn.SetActive(true);
         // The shown amount is the product, for example amount 3 with multiple 2 shows 6. The
         // balance line reads the model's wallet at this moment.
-        curNewCoinText.GetComponent<Text>().text = payload.packet.amount * payload.packet.multiple + "元";
-        allNewCoinText.GetComponent<Text>().text = "当前余额:" + model.myEat.wallet.balance.ToString() + "元";
+        curNewCoinLabel.text = payload.packet.amount * payload.packet.multiple + "元";
+        allNewCoinLabel.text = "当前余额:" + model.myEat.wallet.balance.ToString() + "元";
     }
 
     //pc引导
